The group tool serializer adds to the selection whenever it reads, from JSON or from bytes, instead of replacing it. If the same instance is loaded more than once, ids pile up. A stale id can also survive a load that no longer contains it. Duplicate or empty ids in the list are written out as they are. Reading state should replace the selection outright and drop empty and repeated ids. Writing should send each non-empty id once, in order. The JSON shape and the binary keys must stay exactly as they are.

At present the serializer treats its `selected` list as something to append to. In `DeserializeFromJson` it makes sure the list exists and then adds every entry of the "selected" array. In `DeserializeDataFromBytes`, key 6 reads a count and adds that many strings. Neither path clears the list first. A fresh `GroupToolSerializer` hides this because its list starts empty. The controller, though, keeps one readonly instance for its whole life, and the view swaps in whatever serializer it is handed. Any code that loads state into an instance that already holds a selection gets the union of old and new, not the new state.

Take an instance whose `selected` is ["a"] and load JSON whose selected array is ["a", "b"]. The result today is ["a", "a", "b"]. Load the same JSON a second time and the "a" entries keep multiplying. The binary path behaves the same way: key 6 with a count of 3 and the strings "x", "x", "y" gives back all three, repeat included, added to whatever was there before.

Duplicates matter for more than neatness. The controller deselects with `data.selected.Remove(content.id)`, and that removes only the first match. An id stored twice therefore stays selected after the user deselects it once. The view passes `data.selected` straight to `UpdateHighlight`, so the highlight would keep showing it. Empty ids are a smaller but similar problem. A JSON array entry that is not a plain string probably yields an empty `Value`, and that empty string would land in the selection as if it were an id.

On the writing side, `SerializeDataToJson` and `SerializeDataToBytes` copy `selected` out as it stands. Whatever repeats or empty strings the controller built up go over the wire or into saved data unchanged. The reader then has to cope with them.

My plan is to treat the selection as a set of distinct, non-empty ids in order of first appearance, at the serializer's boundary only. A small static helper, `DistinctIds`, takes any sequence of strings and returns a new list. It skips null or empty strings and any id it has already seen, tracked with a `HashSet<string>`, and appends the rest to the result list in input order, so order is kept. A second private method, `ReplaceSelection`, builds that distinct list first, then clears `selected` and refills it with `AddRange`. Both reading paths collect what they read into a local list and hand it to `ReplaceSelection`. Both writing paths iterate `DistinctIds(selected)` instead of `selected`.

I could assign a fresh list to `selected` rather than clear it. I prefer to keep the same list instance, because other code probably holds a reference to it; the view passes it to `UpdateHighlight`, for example. Clearing in place keeps any such reference pointing at the current selection.

I also considered deduplicating `selected` in place during serialization. I don't want that. Serializing should not change what the controller holds, and the controller owns its own add and remove logic. Filtering into a separate list while writing keeps the output clean and leaves the live state alone. The controller can still build up a duplicate between syncs. Fixing that belongs in the controller, not here.

The stored format stays as it is. JSON still writes an array of strings under "selected". Binary still writes key 6, then a count, then that many strings. Only the contents get cleaner. For `selected` = ["a", "a", ""], the JSON array today is ["a", "a", ""] and binary is key 6, count 3, then three strings. Afterwards the JSON array is ["a"] and binary is key 6, count 1, then "a". Older data that contains repeats still reads correctly and is simply collapsed. The binary read loop still reads every string the count announces, even the ones it then drops. If it stopped early, the stream would fall out of step for any key that follows, so I will say that in a comment at key 6. The comment on the write side, which says three selected ids produce key 6, then 3, then three strings, has to say distinct ids now.

There are edge cases in the JSON reader. If the "selected" key is missing, `node["selected"]` probably comes back as an empty lazy node whose `Count` is 0. The selection then becomes empty, which is correct under replace semantics, since this serializer always writes the key. The existing try/catch stays. With the ids gathered in a local list first, an exception partway through the array leaves `selected` as it was instead of half appended. That is a small improvement and not a behaviour anyone can depend on. In the binary path, if key 6 is absent, `DeserializeDataFromBytes` is probably never called for it, so the selection is left alone. Key 6 is always written, so in practice the two formats agree. A count of zero or less reads nothing and clears the selection.

The class header comment needs a sentence saying the selection travels as distinct, non-empty ids and that reading replaces it. Tests should check these things. Loading JSON twice into one instance gives the same selection both times. Loading ["a", "b"] into an instance holding ["c"] gives exactly ["a", "b"]. A byte stream with key 6, count 3, "x", "x", "y", followed by another key, yields ["x", "y"] and still reads the later key correctly. Writing ["a", "a", ""] produces count 1 and the single string "a". A list reference taken before a load sees the new contents afterwards.

@@ -3,6 +3,8 @@
  * cursor size. Each hook lets the base class handle its own data first and then adds these fields:
  * in JSON under their names, and in binary under keys 3 to 6. When reading bytes, keys this class
  * knows are handled here and any other key is passed to the base hook.
+ * The selection travels as distinct, non-empty ids in the order they first appear, and reading it
+ * replaces the current list rather than adding to it, so one instance can be loaded again and again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,32 @@
             return ClassType;
         }
 
+        // Each non-empty id once, in the order it first appears. A new list is returned, so writing
+        // never changes what the controller holds in selected.
+        private static List<string> DistinctIds(IEnumerable<string> ids)
+        {
+            List<string> result = new List<string>();
+            if (ids == null) return result;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id) || !seen.Add(id)) continue;
+                result.Add(id);
+            }
+
+            return result;
+        }
+
+        // Replaces the selection with the ids read from JSON or bytes. The same list instance is
+        // kept so that anything holding a reference to selected sees the new contents.
+        private void ReplaceSelection(IEnumerable<string> ids)
+        {
+            List<string> distinct = DistinctIds(ids);
+            if (selected == null) selected = new List<string>();
+            selected.Clear();
+            selected.AddRange(distinct);
+        }
+
         protected override void SerializeDataToJson(JSONNode node)
         {
             // Calling the base first keeps the ToolHeadSerializer entries in the same node as the
@@ -34,7 +62,7 @@
             node["commandMode"].AsInt = commandMode;
             node["cursorSize"].AsFloat = cursorSize;
             JSONNode jsonarray = new JSONArray();
-            foreach (string item in selected) jsonarray.Add("", new JSONData(item));
+            foreach (string item in DistinctIds(selected)) jsonarray.Add("", new JSONData(item));
             node["selected"] = jsonarray;
         }
 
@@ -48,9 +76,10 @@
                 commandMode = node["commandMode"].AsInt;
                 cursorSize = node["cursorSize"].AsFloat;
 
-                if (selected == null) selected = new List<string>();
                 JSONNode jsonarray = node["selected"];
-                for (int i = 0; i < jsonarray.Count; i++) selected.Add(jsonarray[i].Value);
+                List<string> ids = new List<string>();
+                for (int i = 0; i < jsonarray.Count; i++) ids.Add(jsonarray[i].Value);
+                ReplaceSelection(ids);
             }
             catch (Exception)
             {
@@ -68,10 +97,11 @@
             bs.WriteKey((byte) 5);
             bs.Write(cursorSize);
             bs.WriteKey((byte) 6);
-            // The list goes out as its count and then each id, so three selected ids produce key
-            // 6, then 3, then three strings.
-            bs.Write(selected.Count);
-            foreach (string item in selected) bs.Write(item);
+            // The list goes out as its count and then each id, so three distinct selected ids
+            // produce key 6, then 3, then three strings. Empty and repeated ids are left out.
+            List<string> ids = DistinctIds(selected);
+            bs.Write(ids.Count);
+            foreach (string item in ids) bs.Write(item);
         }
 
         protected override void DeserializeDataFromBytes(byte key, ByteSerializer bs)
@@ -88,9 +118,12 @@
                     cursorSize = bs.ReadFloat();
                     break;
                 case 6:
+                    // Every string the count announces is read, even ones dropped as repeats, so
+                    // the stream stays in step for the keys that follow.
                     int num = bs.ReadInt();
-                    for (int i = 0; i < num; i++) selected.Add(bs.ReadString());
-
+                    List<string> ids = new List<string>();
+                    for (int i = 0; i < num; i++) ids.Add(bs.ReadString());
+                    ReplaceSelection(ids);
                     break;
                 // Any key outside 3 to 6 goes to ToolHeadSerializer, which has to read the data
                 // written by its own SerializeDataToBytes.
